The weak guide table is read differently depending on the player's device. Delay times and highlight coordinates are parsed with the device's regional settings, so a table written with decimal points gives wrong values, or fails to load, where the comma is the decimal mark. Numbers in the table should mean the same everywhere.

When a numeric cell is malformed, loading stops with an error that does not say where the cell is. It should still stop, always with a format error, including for out-of-range whole numbers, and should give the line, the column and the offending text.

The loader turns a tab-separated table into parallel static arrays, and every numeric cell goes through a bare int.Parse or float.Parse. For the three floats, DelayTimes, HighlightXValues and HighlightYValues, that means the current culture decides what a dot or a comma means. The comment above DelayTimes says so itself and contrasts it with the invariant parsing in the VIP loader. The table is one asset shipped to everybody, so its meaning should not depend on the regional settings of the device that opens it.

The effect is easy to work out for a cell holding 0.5. With English settings float.Parse gives 0.5. With German settings the dot is a group separator, which the default float styles accept without checking the group size, so the same cell gives 5 and nothing complains. With French settings the dot is neither a decimal mark nor a group separator, so the call throws and loading ends there. With the invariant culture fixed in the code, all three devices get 0.5.

These values matter to the player. WeakGuideManager passes DelayTimes to ShowArrowAt and the two highlight values to ShowGuideText, so a value ten times too large probably puts the arrow or the text somewhere useless. The silent German case is worse than the French one, because nothing points back to the table as the cause.

The second weakness is in the same calls. If a trigger cell contains 12a, int.Parse throws a FormatException that knows nothing about the table. A row reads five plain integers, three flags and up to three floats, so whoever maintains the data has to hunt through the rows. The loop already knows the row and each call already knows its column, so the information exists at the point of failure and is simply not used.

I want both concerns in one place instead of spread over eleven calls. Passing CultureInfo.InvariantCulture to the three float.Parse calls would cure the culture problem alone, but the error context would then need its own handling around every cell. A small private nested class, GuideRow, holding the header cells, the row's cells and the line number, lets each read stay a short call with a column index. Plain static helpers would also work, but each would need the header, the cells and the line passed in every time, which makes the assignments noisier than they are now.

GuideRow gets three readers. ReadInt parses a whole number, ReadFlag is ReadInt compared with exactly 1, and ReadFloat parses a decimal. Keeping the flag as a comparison with 1 matters: a 2 in a flag column means false today and must go on meaning false, and a flag cell with text in it must remain an error instead of quietly becoming false. Text cells such as GuideTitles and TargetPaths are still taken straight from dataline, since nothing about them needs parsing.

For the number styles I keep what the plain Parse overloads use by default: Integer for whole numbers, and Float together with AllowThousands for decimals. Only the culture is pinned. That leaves one trap in place: a cell typed as 0,5 is read as 5 under the invariant culture, as it already is with English settings. Dropping AllowThousands would catch it, but it would also reject a value such as 1,000 that loads today on an English device, and that is a separate decision about what the table may contain. A table deliberately written with decimal commas would change meaning on a German device, but such a table already reads wrongly with English settings.

The readers use TryParse and throw a FormatException of their own. A malformed cell already produces that exception type, so a handler for it would keep working. The one difference in type is a whole number too large for an int: int.Parse raises OverflowException there, while TryParse only returns false, so this case becomes a FormatException too. I think that is right, because to the person fixing the table both are simply a bad cell, and the message quotes the text either way.

The message should use positions a person can find in a text editor or spreadsheet. The loop index i starts at 1 for the first row after the header, so the line number is i + 1, and the column is reported from one as well. For a first data row whose fourth cell is 12a, the present code gives a generic format complaint; the new text says line 2, column 4, quotes "12a" and says it is not a whole number. The matching cell of the first line goes in parentheses, since that is probably the column's title.

The header needs a little care. Nothing guarantees that it is as wide as the rows, so the lookup checks its length and falls back to an empty name; otherwise building an error message could fail with an index error and hide the real problem. Splitting data[0] is safe even for an empty asset, because Split always returns at least one element. The header is split once before the loop, and a GuideRow is created only inside the check for at least 16 cells, so short rows are skipped as before and no reader can index past the end of a row.

The optional columns keep their gating. A delay time is read only when the delay flag is set, and the highlight coordinates only when the highlight flag is set, so stray text in an unused optional column still does no harm and is not reported. The comment describing the culture-dependent floats becomes false and has to go; the comment on GuideRow states the new rule in its place. LoadGuides keeps its signature and the arrays keep their names and types, so WeakGuideGeneralLogic and WeakGuideManager compile unchanged.

A test should load the same small table under English, German and French cultures and expect identical floats, including a negative fraction such as -120.5, which German settings currently turn into -1205. It should also pin a flag of 2 as false, a bad float behind a cleared flag as harmless, and both a malformed and an oversized integer as a FormatException whose message contains the right line, column and cell text. One case with a header narrower than the rows would confirm that the report itself holds up.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 
 #pragma warning disable 414
@@ -43,6 +44,51 @@
 	[NonSerialized]
 	public static string WeakGuideDataPath = "Data/WeakGuideData";
 	
+	// One line of the guide table. Numbers are read with the invariant culture, so the table means
+	// the same on every device, and a cell that does not parse is reported with its position.
+	private class GuideRow
+	{
+		private readonly string[] header;
+		private readonly string[] cells;
+		private readonly int line;
+
+		public GuideRow(string[] header, string[] cells, int line)
+		{
+			this.header = header;
+			this.cells = cells;
+			this.line = line;
+		}
+
+		public int ReadInt(int column)
+		{
+			int value;
+			if (!int.TryParse(cells[column], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+				throw BadCell(column, "a whole number");
+			return value;
+		}
+
+		public bool ReadFlag(int column)
+		{
+			return ReadInt(column) == 1;
+		}
+
+		public float ReadFloat(int column)
+		{
+			float value;
+			if (!float.TryParse(cells[column], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+				throw BadCell(column, "a number");
+			return value;
+		}
+
+		private FormatException BadCell(int column, string expected)
+		{
+			// The header can be narrower than the rows.
+			string name = column < header.Length ? header[column].Trim() : "";
+			return new FormatException(string.Format("Weak guide data line {0}, column {1} ({2}): \"{3}\" is not {4}.",
+				line, column + 1, name, cells[column], expected));
+		}
+	}
+
 	public static void LoadGuides()
 	{
 		int index;
@@ -73,37 +119,38 @@
 		HighlightYValues = new float[GuideCount+1];
 		HighlightTargets = new string[GuideCount+1];
 		
+	    string[] header = data[0].Split(GlobalVars.TabToken[0]);
 	    string[] dataline = null;
 	    for (int i = 1; i <= GuideCount; i++) {
 	        dataline = data[i].Split(GlobalVars.TabToken[0]);
 	        // Rows with fewer than 16 columns are skipped, and their slots keep default values of
 	        // 0, null and false.
 	        if (dataline.Length >= 16) {
-		        GuideIds[i] = int.Parse(dataline[0]);
-		        GuideGroupIds[i] = int.Parse(dataline[1]);
-				GuideStepIndices[i] = int.Parse(dataline[2]);
-				GuideTriggerIds[i] = int.Parse(dataline[3]);
+		        // The header is line 1 of the file, so row i stands on line i + 1.
+		        GuideRow row = new GuideRow(header, dataline, i + 1);
+		        GuideIds[i] = row.ReadInt(0);
+		        GuideGroupIds[i] = row.ReadInt(1);
+				GuideStepIndices[i] = row.ReadInt(2);
+				GuideTriggerIds[i] = row.ReadInt(3);
 				GuideTitles[i] = dataline[4];
-				GuideTriggerTypes[i] = int.Parse(dataline[5]);
+				GuideTriggerTypes[i] = row.ReadInt(5);
 				GuideTargetNames[i] = dataline[6];
 				// Optional fields are read only when their flag column equals exactly 1. Otherwise
 				// they stay null or 0, even if those columns hold text.
-				HasTargetPath[i] = (int.Parse(dataline[7]) == 1);
+				HasTargetPath[i] = row.ReadFlag(7);
 		        if (HasTargetPath[i])
 					TargetPaths[i] = dataline[8];        
-				HasDelay[i] = (int.Parse(dataline[9]) == 1);
+				HasDelay[i] = row.ReadFlag(9);
 		        if (HasDelay[i])
 				{
 					DelayKeys[i] = dataline[10];
-					// These floats parse with the current culture, unlike the invariant-culture
-					// rate parsing in the VIP loader.
-					DelayTimes[i] = float.Parse(dataline[11]);
+					DelayTimes[i] = row.ReadFloat(11);
 				}
-				HasHighlight[i] = (int.Parse(dataline[12]) == 1);
+				HasHighlight[i] = row.ReadFlag(12);
 				if (HasHighlight[i])
 				{
-					HighlightXValues[i] = float.Parse(dataline[13]);
-					HighlightYValues[i] = float.Parse(dataline[14]);
+					HighlightXValues[i] = row.ReadFloat(13);
+					HighlightYValues[i] = row.ReadFloat(14);
 					HighlightTargets[i] = dataline[15];
 				}
 			}
